The test helpers that drive the balance forms keep repeating the same lookups inline. The private-member reflection flags are spelled out separately for reading fields, invoking handlers and spotting message boxes. Toolbar buttons are found by name inside the clicking helper, and tests repeat that same search by hand. Answering modal dialogs happens in one long nested timer handler that mixes message boxes and file dialogs.

I want each of these to be written once, so the helpers read plainly. Every result, exception and dialog answer must stay exactly as it is today.

The helper class does four jobs for the balance form tests: it opens a form, reaches into its private state, clicks toolbar tools and answers modal dialogs while an action runs. Three of those jobs repeat the same small pieces of code. I want to pull those pieces together without changing anything a test observes.

The first repetition is the reflection on private members. `Get` calls `form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)`. `Call` calls `GetMethod` with the same two flags. The tick handler in `Answering` calls `dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)`. These are three copies of one idea: "a private instance member of this object's runtime type". If someone ever widens or narrows that search, they have to find every copy. I will give the flag combination one name, `PrivateInstance`, as a constant at the top of the class. I will also add a small `PrivateField(object target, string name)` that does the field lookup on the runtime type. `Get` and the message-box check both use it. `Call` keeps its `GetMethod` line and only takes the constant, because a single method lookup does not need its own helper.

I must keep the failure modes of `Get` exactly as its comment describes. `PrivateField` returns what `GetField` returns, so a missing name still gives null. `Get` then calls `GetValue` on that null and throws NullReferenceException as before. A wrong `T` still fails in the cast with InvalidCastException. For example, `form.Get<ProgressBar>("pbStatus")` returns the same progress bar today and afterwards. `form.Get<ProgressBar>("nope")` throws NullReferenceException in both cases. The comment on `Get` therefore stays true as written.

The second repetition is finding a toolbar button. `ClickTool` searches `All(form).OfType<Button>().First(b => b.Name == toolKey)`. The tests that check the read-only layout write the very same chain themselves, for the "edit" and "query" buttons on a form opened with "menu@8". I will move the search into a public extension, `Tool`, that returns the button, and `ClickTool` will use it. Tests can then ask for a tool's button the same way the click helper does. They are not forced to, and their existing lines keep compiling and finding the same button. `Tool` uses `First`, so an unknown tool key still throws InvalidOperationException.

The comment in `ClickTool` currently explains the lookup. Once the lookup lives in `Tool`, that explanation belongs in `Tool`'s summary. `ClickTool` keeps only the note that a missing button throws and that the assertion fails on a hidden or disabled tool. The assertion, its message, the `PerformClick` and the following `Pump` stay as they are.

I am putting `Tool` on `Control` rather than `Form`. `All` already takes a `Control`, and a test might want a tool inside a panel. `FrmBase` is a `Form`, so `form.Tool("edit")` works on every form the tests open. Nothing else in the class is an extension on `Control` named `Tool`, so I do not expect any overload ambiguity.

The third and largest awkwardness is the tick handler in `Answering`. Inside the loop over modal forms it does everything at once. It looks for `msgbox_text`, records and closes the dialog and then continues to the next form. Otherwise it looks for an editable drop-down combo box and an accept button and, if a file name was given, fills in the name and confirms. Two unrelated recognisers sit in one loop body with a `continue` between them. That makes the rule "message box first, file dialog otherwise" harder to see than it should be.

I will split it into two private helpers. `AnswerMessageBox` returns true when it handled the dialog. `AnswerFileDialog` does the file-name answer. The loop body then says "if it was not a message box, try it as a file dialog". Each helper keeps its own comment, taken from the lines it replaces.

The comment about copying the modal forms with `ToList` stays in the handler, because that is where the copying happens. The comment about the WinForms timer ticking inside the modal loop also stays where it is.

I considered other ways to fold the handler. One is to keep everything in the delegate and just reorder it. Another is a table of recogniser delegates. Reordering would not remove the `continue` or the mix of the two concerns. A table of delegates would be more machinery than two cases need. Two named helpers also take the `shown` list as a parameter. That keeps the list owned by `Answering`, which returns it, rather than turning it into shared state.

In `AnswerFileDialog` I return early when `fileName` is null, before searching the dialog for the combo box and accept button. Today those two lookups run anyway and their results are thrown away, because the condition checks `fileName != null` first. The lookups have no side effects, so skipping them changes nothing a test can see. The dialog still stays open, exactly as the existing comment says.

The order within a file-dialog answer must stay the same. The dialog's `Text` is added to `shown` first, then `name.Text` is set to the file name, then the accept button is clicked. Keeping that order keeps the returned list the same.

Take an example. `Answering(() => form.ClickTool("IMPORT"), path)` opens a file dialog and then a message box. Today the result is the file dialog's title followed by the message box text. With the new helpers, the first tick sees the file dialog. `AnswerMessageBox` finds no `msgbox_text` field and returns false. `AnswerFileDialog` records the title, sets the name and confirms. A later tick sees the message box, records its text and closes it. The list comes out in the same order with the same strings. A second example is a call without a file name whose action opens only a message box. Both before and after, the list holds that single text and the dialog is closed.

A few edge cases remain. A modal form that is neither kind is still left alone by both helpers. `PrivateField` on a dialog type without `msgbox_text` returns null, which is the same negative answer the inline lookup gave. The timer is still stopped and disposed in the `finally` block, so later steps are never answered.

Callers need no changes. `Open`, `Grid`, `Column`, `Pump`, `WaitFor` and the signatures of `Get`, `Call`, `ClickTool`, `All` and `Answering` keep their names and parameters. The new members are either private or purely additive. For tests, the existing cases already pin down the behaviour: the import flow reading back the dialog texts, the read-only layout hiding "edit" but not "query", and `DoPrtTotal` answering a save dialog. They should pass unchanged. A useful sharper check would compare `readOnly.Tool("edit")` with the button found by the hand-written chain, to confirm the two lookups agree.

@@ -16,6 +16,9 @@
 {
     static class FormDriver
     {
+        // The reflection flags for the private instance members that the tests reach into.
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Loads the form type from the assembly that holds FrmConsWeightTrain; passing true makes
         /// an unknown form name throw at once instead of yielding null. The key is assigned before
@@ -38,7 +41,16 @@
             // Reads a private instance field by name. Only fields declared on the form's own
             // runtime type are found, so a missing name throws NullReferenceException and a wrong
             // T throws InvalidCastException.
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)PrivateField(form, field).GetValue(form);
+        }
+
+        /// <summary>
+        /// Looks up a private instance field by name on the runtime type of target; yields null
+        /// when there is no such field.
+        /// </summary>
+        private static FieldInfo PrivateField(object target, string name)
+        {
+            return target.GetType().GetField(name, PrivateInstance);
         }
 
         public static UltraGrid Grid(this Form form)
@@ -63,19 +75,27 @@
             // Invokes a private handler or helper directly. args must match the method's
             // parameters, and an exception inside the form arrives wrapped in
             // TargetInvocationException.
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            form.GetType().GetMethod(method, PrivateInstance).Invoke(form, args);
         }
 
         /// <summary>Clicks the toolbar button of the tool key, as a user would.</summary>
         public static void ClickTool(this Form form, string toolKey)
         {
-            // Toolbar tools are looked up as Buttons whose Name is the tool key, and First throws
-            // when no such button exists. The assertion makes a hidden or disabled tool fail the
-            // test instead of being clicked.
-            Button button = All(form).OfType<Button>().First(b => b.Name == toolKey);
+            // Tool throws when no such button exists. The assertion makes a hidden or disabled
+            // tool fail the test instead of being clicked.
+            Button button = form.Tool(toolKey);
             Assert.True(button.Visible && button.Enabled, toolKey + " is not clickable");
             button.PerformClick();
             Pump();
+        }
+
+        /// <summary>
+        /// Finds the toolbar button of the tool key. Toolbar tools are looked up as Buttons whose
+        /// Name is the tool key, and First throws when no such button exists.
+        /// </summary>
+        public static Button Tool(this Control parent, string toolKey)
+        {
+            return All(parent).OfType<Button>().First(b => b.Name == toolKey);
         }
 
         /// <summary>
@@ -106,26 +126,8 @@
                 // form changes Application.OpenForms during the loop.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // A dialog carrying a msgbox_text field is treated as a message box: its text
-                    // is recorded and it is closed.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        shown.Add((string)text.GetValue(dialog));
-                        dialog.Close();
-                        continue;
-                    }
-                    // Any other modal dialog counts as a file dialog only if it has an editable
-                    // drop-down combo box and an accept button. Without a fileName such a dialog
-                    // stays open.
-                    ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    Button accept = dialog.AcceptButton as Button;
-                    if (fileName != null && name != null && accept != null)
-                    {
-                        shown.Add(dialog.Text);
-                        name.Text = fileName;
-                        accept.PerformClick();
-                    }
+                    if (!AnswerMessageBox(dialog, shown))
+                        AnswerFileDialog(dialog, fileName, shown);
                 }
             };
             timer.Start();
@@ -142,6 +144,39 @@
                 timer.Dispose();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// A dialog carrying a msgbox_text field is treated as a message box: its text is recorded
+        /// and it is closed. Returns false for any other dialog, which is left untouched.
+        /// </summary>
+        private static bool AnswerMessageBox(Form dialog, List<string> shown)
+        {
+            FieldInfo text = PrivateField(dialog, "msgbox_text");
+            if (text == null)
+                return false;
+            shown.Add((string)text.GetValue(dialog));
+            dialog.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Any other modal dialog counts as a file dialog only if it has an editable drop-down
+        /// combo box and an accept button: its title is recorded, the name is filled in and the
+        /// dialog is confirmed. Without a fileName such a dialog stays open.
+        /// </summary>
+        private static void AnswerFileDialog(Form dialog, string fileName, List<string> shown)
+        {
+            if (fileName == null)
+                return;
+            ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button accept = dialog.AcceptButton as Button;
+            if (name != null && accept != null)
+            {
+                shown.Add(dialog.Text);
+                name.Text = fileName;
+                accept.PerformClick();
+            }
         }
 
         public static void Pump(int milliseconds = 200)
